When the document error dialog closes, nothing remains of what it said. The title, subtitle and message exist only on screen, so unless the user copies the text first, support cannot tell which error appeared, when, or whether it was read or dismissed at once.

Each time the dialog is shown, the application's standard trace output should record the full text with a time. When it closes, it should record how long it was open and whether the Cerrar button was used. The two records must be matchable. The window's look and the way callers create it must stay as they are.

The dialog takes a title, a message and an optional subtitle, puts them on screen, and its close button does nothing but call `Close()`. Neither the constructor nor the click handler writes anything anywhere. Once the window is gone, the only copy of the error text that this class held is gone too, and whether anything else recorded it depends entirely on the code that opened it.

I know the dialog is created in two ways, with a subtitle and without one. Logging at those call sites would mean repeating the same lines there and remembering them for every later use. The dialog already receives everything the user is told, so it is the one place where a record always matches what was displayed. The constructor signature stays untouched, and both forms of the call keep compiling.

For the output I use `System.Diagnostics.Trace`. The class receives no logger, and asking for one would change the constructor for every caller. `Trace` is in the standard library and lets the application decide, through its listeners, where the entries end up. The limit is that without a suitable listener the text probably reaches only an attached debugger, so whether a file listener is configured at startup still has to be checked.

I write from the `Opened` event and not from the constructor body. Constructing the object does not mean the user saw it: if showing it fails, an entry claiming an error was displayed would be false. `Opened` also gives the right starting point for the duration, so I restart a `Stopwatch` there. On `Closed` I first check that the stopwatch is running, which keeps a dialog that was closed without being shown from producing a closing entry with no partner.

To tell the button from the title bar or a keyboard shortcut, the click handler sets `_cerradoConBoton` before it calls `Close()`. The order matters, because the closed handler may run inside that call and must already see the flag. Every other route leaves it false and is reported as "por otra via". I don't try to separate those routes further, since the useful question is only whether the user pressed the button offered to them. The opening entry is at error level, because it carries an error, and the closing one is informational.

Two dialogs can share a title, so a title alone cannot pair entries. Each instance therefore gets an eight-character reference taken from a new `Guid`, written in both entries. I also put the local time with its offset in the text itself, because a trace listener does not add a time unless it is configured to. The reference stays out of the window, so the user sees no difference.

Take `new DocumentoErrorDialog("Error al guardar", "Linea 1\r\nLinea 2")`, shown, then closed with the button after 4200 ms. With the present lines the trace receives nothing. With the new ones it gets an error entry containing "abierta. Titulo: Error al guardar | Mensaje: Linea 1 Linea 2", then an information entry ending in "cerrada con el boton Cerrar tras 4200 ms", both with the same reference. If the third argument is "Revise los datos", the first entry also has " | Subtitulo: Revise los datos" between title and message. A blank subtitle is left out.

Line breaks become spaces so that each entry stays on one line and can be searched; the text shown in the window is not altered. The helper accepts null as well, since a null message that slips past the annotations should not turn the act of recording an error into a second failure. I pass one finished string to `TraceError`, without format arguments, so braces inside a message are harmless. One thing I accept knowingly is that error messages can mention document data, and that text now reaches whatever listener is attached, so its destination deserves the same care as any other application log.

A test should attach a listener that collects entries, show the dialog and close it. It should pin down one error entry with title, subtitle and message on a single line, one information entry with the same reference, and the different wording for the button and for a direct `Close()`. It should also check that constructing the dialog without showing it writes nothing, and that a blank subtitle leaves no "Subtitulo" label. The duration is best checked only as not negative, because an exact figure would make the test fragile.

@@ -1,8 +1,11 @@
 /*
  * Builds an error window entirely in code and shows its parts stacked vertically: a bold dark-red
  * title, an optional wrapped subtitle, the message in a read-only text box, and a right-aligned
- * close button.
+ * close button. Each time it is shown it leaves two trace entries: the full error text on opening,
+ * and the time it stayed open and the way it was dismissed on closing.
  */
+using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -11,6 +14,15 @@
 
 public sealed class DocumentoErrorDialog : Window
 {
+    // Short identifier written in both trace entries, so an opening can be matched to its closing.
+    private readonly string _referencia = Guid.NewGuid().ToString("N")[..8];
+
+    // Runs from the moment the window is actually shown until it is closed.
+    private readonly Stopwatch _tiempoAbierto = new();
+
+    // Set by the "Cerrar" button; any other way of closing the window leaves it false.
+    private bool _cerradoConBoton;
+
     public DocumentoErrorDialog(string titulo, string mensaje, string? subtitulo = null)
     {
         Title = titulo;
@@ -22,6 +34,10 @@
         // Centers the window over the owner window it is shown from.
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         CanResize = true;
+
+        // Traced on opening and not here, so a dialog that is never shown records no error.
+        Opened += (_, _) => RegistrarApertura(titulo, mensaje, subtitulo);
+        Closed += (_, _) => RegistrarCierre();
 
         var header = new TextBlock
         {
@@ -67,7 +83,11 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Avalonia.Thickness(0, 14, 0, 0)
         };
-        btnCerrar.Click += (_, _) => Close();
+        btnCerrar.Click += (_, _) =>
+        {
+            _cerradoConBoton = true;
+            Close();
+        };
 
         content.Children.Add(scroll);
         content.Children.Add(btnCerrar);
@@ -80,4 +100,41 @@
             Child = content
         };
     }
+
+    private void RegistrarApertura(string titulo, string mensaje, string? subtitulo)
+    {
+        _tiempoAbierto.Restart();
+
+        // As on screen, a blank subtitle is left out.
+        var parteSubtitulo = string.IsNullOrWhiteSpace(subtitulo)
+            ? string.Empty
+            : $" | Subtitulo: {EnUnaLinea(subtitulo)}";
+
+        Trace.TraceError(
+            $"[{DateTimeOffset.Now:O}] Ventana de error {_referencia} abierta. " +
+            $"Titulo: {EnUnaLinea(titulo)}{parteSubtitulo} | Mensaje: {EnUnaLinea(mensaje)}");
+    }
+
+    private void RegistrarCierre()
+    {
+        // A window closed without having been shown has no opening entry to match.
+        if (!_tiempoAbierto.IsRunning)
+        {
+            return;
+        }
+
+        _tiempoAbierto.Stop();
+        var via = _cerradoConBoton ? "con el boton Cerrar" : "por otra via";
+
+        Trace.TraceInformation(
+            $"[{DateTimeOffset.Now:O}] Ventana de error {_referencia} cerrada {via} " +
+            $"tras {_tiempoAbierto.ElapsedMilliseconds} ms");
+    }
+
+    // Keeps each trace entry on a single line, whatever line breaks the text carries.
+    private static string EnUnaLinea(string? texto) =>
+        (texto ?? string.Empty)
+            .Replace("\r\n", " ")
+            .Replace('\n', ' ')
+            .Replace('\r', ' ');
 }
